The zigzag drawn at an axis scale break does not match the space it is meant to cross. Its region takes the right and bottom edges as width and height. The break therefore runs past the plot, and one positioned beyond the plot can still be painted. It also starts at the unadjusted edge even when the axis rectangle it is clipped to begins earlier.

The break should cover the adjusted axis and plot rectangles exactly, from end to end. It should leave any gap between them alone, and its teeth should stay aligned across that gap.

The root of the problem is one constructor call. `area` is built as `new Rectangle(left, top, right, bottom)`, but the last two arguments of that constructor are a width and a height, not edges. Whenever `left` or `top` is above zero, `area` reaches too far by exactly that amount.

Two things depend on `area`. The first is the test `area.Contains(location)`, which decides whether a break is painted at all. Take a horizontal break with `top` at 40 and `bottom` at 240. The rectangle today covers 40 up to 280, so a `breakPosition` of 260 passes although it is below everything. With `Rectangle.FromLTRB` the range is 40 up to 240, and 260 is turned away.

The second is the tooth count. `relation` divides `area.Height` or `area.Width` by `zigzagStep`, and `BuildZigzagPoints` loops while `i` is below that fraction, so it rounds up to whole teeth on top of an inflated length. With `left` at 10, `right` at 350 and a step of 8, the width comes out as 350 and `relation` as 43.75. That means 44 teeth, and the last point lands at 10 + 352 = 362, twelve pixels beyond the real edge.

Most of that overrun is hidden by the clip set from `graphicsPath`. I do not want to lean on the clip, though. The header says `PaintBackgroundPolygon` saves the clip and restores it, so it probably installs one of its own on some path, and there the fill would follow the full polygon rather than the axis and plot rectangles. Points that already stop in the right place are safe whichever clip is active.

Correcting the constructor alone would not be enough, and could even make one side worse. The zigzag starts at `location`, which comes from `area`, while the clip comes from `axisBounds` and `plotBounds` after adjustment. The axis rectangle has probably been moved away from its labels by then, so it can stick out beyond `area` at either end. At the far end the present overrun happens to cover that strip; at the near end nothing does. A strictly correct `area` used for the run would leave both ends short.

So the ends of the run should come from the rectangles that form the clip. I collect them in `clipRectangles` as they are settled: two entries when `overlap` is empty, or one union otherwise. The path is then filled from that list with the same `AddRectangle` calls in the same order, so the clip itself keeps its shape. `area` stays in use only for the position test, where the unadjusted bounds are what I want.

One run across the union of both rectangles would be simpler, but it would still lay its band over the space between them and rely on the clip to hide it. Painting one run per rectangle avoids that. The stroking loop and the background fill therefore move into `PaintBreakRun`, which paints a single run, while `PaintGridLines` keeps the clip and its restore. When there are two rectangles the background is filled twice, which is a small cost for a break.

Two separate runs must not look like two unrelated zigzags. Both are measured from one `origin`, the near edge of the union of the rectangles, and the height of a point depends only on its distance from there. A run that begins partway through a tooth then begins partway up its slope, just as a continuous line would pass through that spot. Because the origin is the smallest edge, no offset is negative and the remainder in `GetZigzagPoint` stays simple.

Here is the same horizontal break with adjusted rectangles spanning 2 to 42 and 51 to 350. Today the points run from 10 to 362, so the strip from 2 to 10 gets nothing. Under the new lines the origin is at 2 and the runs are 0 to 40 and 49 to 348. The first ends at x 42 on the baseline. The second starts at x 51 with a height of 1 * 3 / 4, which is 0 in integers, reaches its first apex at x 54, three pixels out, and ends at x 350 on another apex.

`BuildZigzagPoints` has to change shape for this. It now takes a start and an end offset, places a point at each corner between them, and closes with a point exactly at the end. The old version also listed the end of each tooth again as the start of the next; walking corner by corner drops those repeats while tracing the same outline. For a run from 0 to 18 with step 8 and depth 3 the offsets are 0, 4, 8, 12, 16 and 18, and the last point sits one pixel off the baseline.

An adjusted rectangle can be empty, for instance when an axis takes no room. Today that adds nothing visible. A run of zero length would give only one point, which is not enough for a polyline, so I skip any rectangle whose end is not beyond its start. Every run that is painted has at least two points.

Some visible differences follow and are intended. The break now reaches the near end of the adjusted axis rectangle, stops exactly at the far end, and its teeth may sit a few pixels from where they were because they are counted from a different edge. The colors, the seven offsets, the transparent gap and the position across the break stay as they are. The one caller I know of passes `layout.hasKeyLabels` for `vertical`, and the signature of `PaintGridLines` does not change, so that call is unaffected.

`BuildZigzagPoints` is private, and I expect `PaintGridLines` to be its only user; since the class is partial, that still has to be checked against the other parts. The header comment also needs a correction, because it describes a single zigzag and says that both painting methods handle the clip, whereas `PaintBreakRun` leaves that to its caller.

Tests should pin the geometry more than the pixels. The useful cases are a plot with a nonzero left and top, a break just inside and just outside the far edge, two separate rectangles whose teeth line up, a run length that is not a multiple of 4, and an empty axis rectangle. Each should be checked for both vertical and horizontal breaks, since the two directions swap every coordinate.

@@ -1,9 +1,10 @@
 /*
  * Paints an axis scale break: a zigzag band drawn across the plot between two adjacent axis
  * scales. PaintGridLines finds the break position midway between the two scales, clips drawing to
- * the axis and plot rectangles, and builds the zigzag with BuildZigzagPoints. It then has
- * PaintBackgroundPolygon fill the band with the chart background and strokes up to seven zigzag
- * lines on top. Both painting methods save the graphics clip and restore it before returning.
+ * the axis and plot rectangles, and builds one zigzag run per clip rectangle with
+ * BuildZigzagPoints. For each run PaintBreakRun has PaintBackgroundPolygon fill the band with the
+ * chart background and strokes up to seven zigzag lines on top. PaintGridLines and
+ * PaintBackgroundPolygon save the graphics clip and restore it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             int right = Math.Max(Bounds2.Right, painter.m_plotAreaBounds.Right);
             int top = Math.Min(Bounds2.Top, painter.m_plotAreaBounds.Top);
             int bottom = Math.Max(Bounds2.Bottom, painter.m_plotAreaBounds.Bottom);
-            Rectangle area = new Rectangle(left, top, right, bottom);
+            // The unadjusted bounds of axis and plot together, given by their edges.
+            Rectangle area = Rectangle.FromLTRB(left, top, right, bottom);
             IGraphicsEx gx = painter.m_gx;
             // Monochrome charts force black instead of the axis text color.
             Color color = (painter.IsStyle(ChartStyles.Monochrome) ? Color.Black : TextColor);
@@ -55,6 +57,8 @@
             // midpoint. In the example the lines run from 114 to 120.
             breakPosition -= breakColors.Length - 1;
             Point location = (vertical ? new Point(breakPosition, area.Top) : new Point(area.Left, breakPosition));
+            // Only decides whether the break is painted. Where the zigzag starts and ends comes
+            // from the clip rectangles below.
             if (!area.Contains(location))
             {
                 return;
@@ -68,7 +72,8 @@
             }
             // Saved so the clip can be restored at the end of the method.
             GraphicsRegion clip = gx.Clip;
-            GraphicsPath graphicsPath = new GraphicsPath();
+            // The rectangles the break may paint in: axis and plot, or one union of both.
+            List<Rectangle> clipRectangles = new List<Rectangle>();
             Rectangle axisBounds = Bounds2;
             Rectangle plotBounds = painter.m_plotAreaBounds;
             AxesStyle axesStyle = painter.m_axesStyle;
@@ -136,7 +141,7 @@
             Rectangle overlap = Rectangle.Intersect(axisBounds, plotBounds);
             if (overlap.IsEmpty)
             {
-                graphicsPath.AddRectangle(axisBounds);
+                clipRectangles.Add(axisBounds);
                 // With a framed style, the plot rectangle is trimmed once more by half the line
                 // width so the break does not paint over the axis line.
                 if (lineHalfWidth > 0)
@@ -163,22 +168,46 @@
                         plotBounds.Width -= lineHalfWidth + 1;
                     }
                 }
-                graphicsPath.AddRectangle(plotBounds);
+                clipRectangles.Add(plotBounds);
             }
             else
             {
-                axisBounds = Rectangle.Union(axisBounds, plotBounds);
-                graphicsPath.AddRectangle(axisBounds);
-            }
-            List<Point> zigzagPoints = new List<Point>();
-            // Number of teeth needed to cross the area. Because the loop runs while i < count, a
-            // fractional count adds one more tooth: a width of 100 gives 12.5, so 13 teeth are
-            // drawn.
-            double relation = (vertical ? ((double)Math.Abs(area.Height) / (double)zigzagStep) : ((double)Math.Abs(area.Width) / (double)zigzagStep));
-            BuildZigzagPoints(vertical, zigzagStep, zigzagDepth, location, relation, zigzagPoints);
-            // The clip is set only after the path is built; everything painted from here until the
-            // restore stays inside the axis and plot rectangles.
+                clipRectangles.Add(Rectangle.Union(axisBounds, plotBounds));
+            }
+            GraphicsPath graphicsPath = new GraphicsPath();
+            foreach (Rectangle clipRectangle in clipRectangles)
+            {
+                graphicsPath.AddRectangle(clipRectangle);
+            }
+            // All teeth are counted from the near edge of the rectangles taken together, so the
+            // runs in two separate rectangles stay in step with each other.
+            Rectangle span = Rectangle.Union(clipRectangles[0], clipRectangles[clipRectangles.Count - 1]);
+            Point origin = (vertical ? new Point(breakPosition, span.Top) : new Point(span.Left, breakPosition));
+            // The clip is set only after the path is built. Each run already ends at the edges of
+            // its rectangle; the clip also trims the band across the break.
             gx.Clip = gx.CreateRegion(graphicsPath);
+            foreach (Rectangle clipRectangle in clipRectangles)
+            {
+                // Both ends of the rectangle along the break, as distances from the origin.
+                int runStart = (vertical ? (clipRectangle.Top - origin.Y) : (clipRectangle.Left - origin.X));
+                int runEnd = (vertical ? (clipRectangle.Bottom - origin.Y) : (clipRectangle.Right - origin.X));
+                // An empty rectangle has no run to paint.
+                if (runEnd > runStart)
+                {
+                    List<Point> runPoints = BuildZigzagPoints(vertical, zigzagStep, zigzagDepth, origin, runStart, runEnd);
+                    PaintBreakRun(painter, runPoints, vertical, breakColors);
+                }
+            }
+            gx.Clip = clip;
+        }
+
+        /// <summary>
+        /// Paints one run of the break: the background band first, then one zigzag line per entry
+        /// of breakColors, each a pixel further across. The caller sets and restores the clip.
+        /// </summary>
+        private void PaintBreakRun(SeriesPainter painter, List<Point> zigzagPoints, bool vertical, Color[] breakColors)
+        {
+            IGraphicsEx gx = painter.m_gx;
             // Offset 6 equals the spread of the line offsets, so the filled band covers exactly
             // the width the lines will occupy.
             PaintBackgroundPolygon(painter, zigzagPoints, vertical, breakColors.Length - 1);
@@ -203,7 +232,6 @@
                     gx.DrawPolyLine(pen, shiftedPoints.ToArray());
                 }
             }
-            gx.Clip = clip;
         }
 
         /// <summary>
@@ -257,30 +285,36 @@
         }
 
         /// <summary>
-        /// Adds three points per tooth: the start on the baseline, an apex half a step along and
-        /// depth pixels out, and the end on the baseline. The end of one tooth repeats as the start
-        /// of the next. With step 8 and depth 3, a horizontal break starting at (10,50) gives
-        /// (10,50), (14,53), (18,50), (18,50), (22,53), (26,50), and so on.
-        /// </summary>
-        private static void BuildZigzagPoints(bool vertical, int step, int depth, Point start, double count, List<Point> points)
-        {
-            int x = start.X;
-            int y = start.Y;
-            for (int i = 0; (double)i < count; i++)
-            {
-                if (!vertical)
-                {
-                    points.Add(new Point(x + i * step, y));
-                    points.Add(new Point(x + i * step + step / 2, y + depth));
-                    points.Add(new Point(x + (i + 1) * step, y));
-                }
-                else
-                {
-                    points.Add(new Point(x, y + i * step));
-                    points.Add(new Point(x + depth, y + i * step + step / 2));
-                    points.Add(new Point(x, y + (i + 1) * step));
-                }
-            }
+        /// Returns the zigzag between two distances from origin: a point at runStart, one at every
+        /// corner in between, and one at runEnd. Corners lie half a step apart, on the baseline and
+        /// depth pixels out in turn. With step 8 and depth 3, a horizontal run from 0 to 18 with
+        /// its origin at (10,50) gives (10,50), (14,53), (18,50), (22,53), (26,50), (28,51).
+        /// </summary>
+        private static List<Point> BuildZigzagPoints(bool vertical, int step, int depth, Point origin, int runStart, int runEnd)
+        {
+            List<Point> points = new List<Point>();
+            int halfStep = step / 2;
+            int along = runStart;
+            while (along < runEnd)
+            {
+                points.Add(GetZigzagPoint(vertical, step, depth, origin, along));
+                // Moves on to the next corner, also when the run starts in the middle of a slope.
+                along = (along / halfStep + 1) * halfStep;
+            }
+            points.Add(GetZigzagPoint(vertical, step, depth, origin, runEnd));
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the point of the zigzag at a distance of along pixels from origin, which must not
+        /// be negative. Between two corners the height follows the slope, rounded down.
+        /// </summary>
+        private static Point GetZigzagPoint(bool vertical, int step, int depth, Point origin, int along)
+        {
+            int halfStep = step / 2;
+            int phase = along % step;
+            int across = (phase <= halfStep ? phase : (step - phase)) * depth / halfStep;
+            return vertical ? new Point(origin.X + across, origin.Y + along) : new Point(origin.X + along, origin.Y + across);
         }
 
         /// <summary>
